The debug output of the beta app lookups is hard to use. The installed check prints the same text for an unknown app and for a listed app without its beta build, and never names the app. The native package name lookup reports a null name whatever the cause. Logs should identify the app and the actual reason, with lookup results unchanged.

IsBetaVersionInstalled folds two questions into one condition: whether the id is in betaAppDictionary, and whether its entry is flagged as installed. When either answer is no, the log says only "BetaVersion not Install". Someone reading a device log cannot tell a table that was never filled from an app whose beta build is simply absent, and since the id is missing from the text, they cannot tell which app was asked about either.

GetNativeAppPackageName has the same weakness. The first read happens only when IsBuiltInApp is true, so packageName is also empty when that read was skipped. The message still claims that packageName is null, which points the reader at the wrong cause. After GetPackageNameFromWas the entry is read again, and nothing in this block remarks on a name that is still empty. If the id is absent, the indexer throws and the error line carries the exception message without its type or an explicit app id.

I split the installed check so the unknown id gets its own early return of false and its own text, and all three outcomes start with the id. In the package lookup I put the explanation next to the first read: one branch for an entry that is present but not built in, with its builtinApp value, and one for an id that is not in the table. Logging this inside IsBuiltInApp is the obvious alternative, but WASAppListManager calls that method too, so it would probably add a line for many ordinary apps. I also considered testing for the key before the second read so that nothing throws, but the existing comment documents that path and the catch already handles it, so better error text is enough.

Take an id "app.a" that is not in the table. The installed check returns false with "BetaVersion not Install" today; it will return false with "app.a is not in the beta app table, BetaVersion not Install". Now take "app.b", whose entry has builtinApp "N" and packageName "org.b". Today the log says "packageName is null,  try get it again." although the entry holds a name, and the second read picks up "org.b", assuming the WAS call leaves the entry alone. With the new lines the log first says that app.b is in the table but not built-in, with builtinApp = N, then that its packageName is empty and is being fetched again, and the value read is the same.

The retry still runs in exactly the same cases, and a null id still throws from ContainsKey in the installed check as it does now. Anything that searches logs for the old package name sentence has to adapt, while the "BetaVersion Installed" and "BetaVersion not Install" fragments survive. A test should pin the results for an unknown id, a listed id with and without the installed flag, and an entry that is not built in; if the logger can be captured, it should also check that the two negative installed cases give different text.

@@ -94,14 +94,20 @@
         {
             // An unknown id returns false instead of throwing, because the key check runs before
             // the indexer.
-            if (betaAppDictionary.ContainsKey(appID) && betaAppDictionary[appID].IsBetaVersionInstalled)
-            {
-                AppsCommonLogger.Debug("BetaVersion Installed");
+            if (!betaAppDictionary.ContainsKey(appID))
+            {
+                AppsCommonLogger.Debug(appID + " is not in the beta app table, BetaVersion not Install");
+                return false;
+            }
+
+            if (betaAppDictionary[appID].IsBetaVersionInstalled)
+            {
+                AppsCommonLogger.Debug(appID + " is in the beta app table, BetaVersion Installed");
                 return true;
             }
             else
             {
-                AppsCommonLogger.Debug("BetaVersion not Install");
+                AppsCommonLogger.Debug(appID + " is in the beta app table, BetaVersion not Install");
                 return false;
             }
         }
@@ -148,22 +154,35 @@
                 {
                     packageName = betaAppDictionary[appID].packageName;
                 }
+                else if (betaAppDictionary.ContainsKey(appID))
+                {
+                    AppsCommonLogger.Debug(appID + " is in the beta app table but not built-in, builtinApp = " + betaAppDictionary[appID].builtinApp);
+                }
+                else
+                {
+                    AppsCommonLogger.Debug(appID + " is not in the beta app table");
+                }
 
                 if (string.IsNullOrEmpty(packageName))
                 {
-                    // add a backup processing if packageName is null
-                    AppsCommonLogger.Debug("packageName is null,  try get it again.");
+                    // add a backup processing if packageName is null or was not read above
+                    AppsCommonLogger.Debug("packageName of " + appID + " is empty, try get it again.");
                     WasWrapper.GetPackageNameFromWas();
 
                     // The entry is read again after the WAS call. If the id is not in the table,
                     // this indexer throws, the catch logs the error, and the method returns an
                     // empty string.
                     packageName = betaAppDictionary[appID].packageName;
+
+                    if (string.IsNullOrEmpty(packageName))
+                    {
+                        AppsCommonLogger.Debug("packageName of " + appID + " is still empty after the WAS call.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                AppsCommonLogger.Error("Exception = " + ex.Message);
+                AppsCommonLogger.Error("appID = " + appID + ", Exception = " + ex.GetType().Name + ": " + ex.Message);
             }
 
             AppsCommonLogger.Debug("packageName = " + packageName);
